Each app in the cross-promotion config carries several variants, each with its own roll_out weight, but the data model gives no way to turn those weights into a choice. Every piece of code that wants to show one variant has to reimplement the weighted pick. I want a single, well-defined way to choose a variant of an app according to its variants' roll_out values.

Today `CrossElement` is a bare holder: `bundle_id`, `app_name` and a `variants` array of `CrossElementVariant`, each with a float `roll_out` next to its image, video and store links. The header comment describes the classes as holding no logic. Nothing in the model says how a variant's `roll_out` relates to the others, so any caller has to decide alone. It has to choose between percentages and fractions, decide what a zero means, and work out what to do when the numbers do not add up. The promotion code reads `currentAdsItemVar.image_link`, `market_link` and `app_link` from one chosen variant, so the choice clearly happens somewhere. It is probably done by hand.

I want a method on `CrossElement` itself, `PickVariant(float rand)`. The variants and their weights live on the element, so this keeps the data class self-describing and barely adds logic to it. The caller still supplies the random number. That keeps the method deterministic and testable, and it lets the caller keep using whatever random source it already has. I scale `rand`, expected in [0, 1), by the total of the positive weights instead of treating `roll_out` as a fixed percentage. That way a config written as 30/70 and one written as 0.3/0.7 behave the same, and weights that do not sum to 100 still give sensible proportions. A fixed-percentage reading would make a pair like 20/20 return nothing most of the time.

The edge cases are these. If `variants` is null, the method returns null. Null entries, and variants whose `roll_out` is zero or negative, are skipped, so a weight of zero switches a variant off. When no variant has a positive weight, the result is null, and the caller must treat that as nothing to show. A `rand` below zero gives a negative threshold, which picks the first positive variant. A `rand` of 1 or more, or float rounding near the top, makes the loop finish without a match, so I fall back to the last positive variant found in the first pass. The method then never returns null while any weight is positive. Since the class now has a method, the header comment's claim of no logic becomes false, so I reword it to name this one exception.

Two examples with variants weighted 30 and 70. For rand 0.5, the total is 100 and the threshold is 50. The first cumulative sum of 30 is not above 50, but 100 is, so the second variant is chosen. For rand 0.2, the threshold of 20 is below 30, so the first variant is chosen. With weights 0.3 and 0.7, the same two values of rand give the same picks. With weights 0 and 0, the result is null. Under the present code, none of these calls exist, and each caller gets whatever its own reading of `roll_out` gives.

Tests should cover these cases. They should check that the boundaries fall exactly at the cumulative proportions and that zero-weight variants are never chosen. They should check the null cases for a missing array and for all-zero weights. They should also check that a `rand` of 1 or above returns the last positive variant. The fields and their JSON names are untouched, so deserialization of the config stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for cross-promotion, holding no logic. InHouseCrossData is the downloaded
- * config: a list of CrossElement apps, each with CrossElementVariant entries that carry their own
- * roll_out and their image, video and store links. DataInstalled and DataInstalledResponse are the
+ * Data classes for cross-promotion; apart from CrossElement.PickVariant, which chooses a variant
+ * by roll_out weight, they hold no logic. InHouseCrossData is the downloaded config: a list of
+ * CrossElement apps, each with CrossElementVariant entries that carry their own roll_out and their
+ * image, video and store links. DataInstalled and DataInstalledResponse are the
  * install report and its reply. DataInterract describes an interaction: a CBInteract with its
  * CBInteractDetail, plus two DataInterractElement records, each with a DataInterractElementInfo,
  * for the app it came from and the app it points to. AdsStatus and CRAds are the states and
@@ -59,6 +60,54 @@
         public string bundle_id;
         public string app_name;
         public CrossElementVariant[] variants;
+
+        /// <summary>
+        /// Picks one variant weighted by its roll_out. rand is expected in [0, 1); the weights are
+        /// scaled by their total, so they need not sum to any particular value. Variants with a
+        /// roll_out of zero or less are never picked. Returns null when no variant has a positive
+        /// roll_out.
+        /// </summary>
+        public CrossElementVariant PickVariant(float rand)
+        {
+            if (variants == null)
+            {
+                return null;
+            }
+
+            float total = 0f;
+            CrossElementVariant last = null;
+            foreach (var variant in variants)
+            {
+                if (variant != null && variant.roll_out > 0f)
+                {
+                    total += variant.roll_out;
+                    last = variant;
+                }
+            }
+
+            if (last == null)
+            {
+                return null;
+            }
+
+            float threshold = rand * total;
+            float cumulative = 0f;
+            foreach (var variant in variants)
+            {
+                if (variant == null || variant.roll_out <= 0f)
+                {
+                    continue;
+                }
+
+                cumulative += variant.roll_out;
+                if (threshold < cumulative)
+                {
+                    return variant;
+                }
+            }
+
+            return last;
+        }
     }
 
     public class CrossElementVariant
